Clan members with the same rating and the same role have no defined order between them, so their rows in the member lists can swap places whenever a list is sorted again. Make the order of tied clan members fixed, and leave all existing ranking rules as they are.

SortByRating compares ratings, then role ranks, and returns 0 when both match. Plenty of clan members hold the same role, so a tie on rating is enough to reach that 0. SortByClanResources falls back to SortByRating when the resources are equal, so it inherits the same gap, and that tie is likely early in a period when many members still have nothing earned. The clan info page and the clan war season dialog use these comparers as their sort delegates, and probably pass them to List.Sort, which is not stable: elements that compare as 0 may come out in any order, depending on the input order.

The cure belongs in SortByRating, because a last tie-break there also reaches both comparers that delegate to it. Sorting stably in each dialog would only preserve whatever order the members arrived in, and would have to be repeated per caller. I choose the game id as the last key because it identifies a member and does not change when a rating or role does. A name could be changed or shared, so it is a weaker key.

The comparers take IClanMemberDataProvider, and I do not want to demand anything new from its implementers. A small private helper therefore yields the GameId for a ClanMember and 0 for any other provider. Giving every element one key, rather than comparing ids only when both sides are ClanMember, keeps the ordering consistent in a mixed list. Two providers of another type still tie at 0 as they do today; whether the season dialog sorts such objects still has to be checked.

Take two members with rating 1500 and the same role, ids 12 and 7. Today SortByRating gives 0 in both directions; with the id as last key, 12 against 7 gives 1 and 7 against 12 gives -1, so 7 always comes first. Ratings 1500 against 1400 give -1 before and after, whatever the ids. A test should pin down both cases, a tie on rating decided by role despite a higher id, a member compared with itself giving 0, and equal clan resources ending in the same id order.

@@ -62,12 +62,18 @@
         public int JoinTime { get; private set; }
 
         /// <summary>
-        /// Higher rating first; equal ratings put the higher role first.
+        /// Higher rating first; equal ratings put the higher role first, equal roles the lower game id.
         /// </summary>
         public static int SortByRating(IClanMemberDataProvider lhs, IClanMemberDataProvider rhs)
         {
             int result = -lhs.Rating.CompareTo(rhs.Rating);
-            return result != 0 ? result : -ClanChangeRoleOperationFactory.GetRank(lhs.Role).CompareTo(ClanChangeRoleOperationFactory.GetRank(rhs.Role));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = -ClanChangeRoleOperationFactory.GetRank(lhs.Role).CompareTo(ClanChangeRoleOperationFactory.GetRank(rhs.Role));
+            return result != 0 ? result : GetTieBreakId(lhs).CompareTo(GetTieBreakId(rhs));
         }
 
         public static int SortByDonations(IClanMemberDataProvider lhs, IClanMemberDataProvider rhs)
@@ -81,5 +87,14 @@
             int result = -lhs.ClanResources.CompareTo(rhs.ClanResources);
             return result != 0 ? result : SortByRating(lhs, rhs);
         }
+
+        /// <summary>
+        /// Last sort key, so that tied members keep a fixed order; 0 for providers other than clan members.
+        /// </summary>
+        private static int GetTieBreakId(IClanMemberDataProvider provider)
+        {
+            ClanMember member = provider as ClanMember;
+            return member == null ? 0 : member.GameId;
+        }
     }
 }
